The nearest-point distance cleaning method only lets the user set a maximum distance in its properties grid. It already stores a lower threshold, but that defaults to an unbounded value and has no grid entry, so near-duplicate points cannot be targeted there. Let users enter a minimum distance next to the maximum, where zero means no minimum, and raise the maximum if it no longer lies above the entered minimum. The cleaning info should read "none" for the minimum when there is none, not a huge negative distance. New methods and saved settings must keep behaving as today.

The method keeps two thresholds, MinThresshold and MaxThresshold, but treats them very unequally. The constructor sets the lower one to Double.MinValue, Serialize saves and loads it, and GetMethodCleanInfo reports it. The properties grid, however, gets one entry, bound to MaxThresshold. So the lower side exists as state but has no entry where the user edits the upper side.

That gap matters because this method measures the distance to the nearest point. A large value marks an isolated point, which the maximum handles. A very small value marks a point that practically coincides with another one, and a minimum is the natural way to catch it. The filtering itself probably lives in the base class and already compares against both thresholds, since both are stored and the histogram receives a lower and an upper value. That still has to be checked, but I see no reason to build a second filter here.

The simplest idea is to bind a second grid entry straight to MinThresshold. It fails on the default. With the 0.01 factor the entry would open showing roughly -1.8E+306, and the user would have no sensible way to return to that value after typing something else. Changing the default to zero would make the display tidy, but it alters what new instances and saved files mean, and whether a zero minimum is the same as no minimum depends on how the comparison treats a distance of exactly zero.

So I separate what the user sees from what is stored. MinDistanceEntry holds the value for the grid, in the same histogram units as the thresholds, with zero for no minimum. MinThresshold remains the only stored truth, and Double.MinValue remains its unbounded value, now named NoMinThreshold. HasMinDistance answers whether a real minimum is set by testing for a value above zero, so it does not depend on matching the extreme value exactly after a round trip through a file.

MinDistanceEntry is a public field and not a property on purpose. The grid is given a member name, and MaxThresshold, which works there today, has to be a field because Serialize passes it by ref. I know that kind of member is accepted; whether a property would be is something I would only be guessing. The units line up as well, because both entries use the same conversion factor.

Two small helpers keep the pair in step. SyncMinDistanceEntry copies the stored threshold to the grid value, turning anything at or below zero into zero. ApplyMinDistanceEntry goes the other way when the user edits: a positive number becomes the threshold, and anything else becomes NoMinThreshold. A typed negative distance therefore ends up as no minimum and the entry reads zero afterwards, which is clearer than keeping a negative limit that could never matter.

The relation between minimum and maximum needs care. Today the check runs only when the maximum is edited: if it is at or below the minimum it becomes the minimum plus 100, and if it is still negative it becomes zero. Once the minimum can be typed, the same conflict can arise from the other side, so I move that check into EnsureMaxAboveMin and call it after both kinds of change. The two conditions and their order stay as they are, so editing the maximum gives the same results as before.

When a typed minimum conflicts with the maximum, I raise the maximum instead of pulling the minimum down. The user has just entered the minimum and expects it to stick. Pulling it down would also go badly when the maximum is still zero, which is the default when loading a file without one: there is no positive minimum below zero, so the entry would simply refuse input. The cost is that a field the user did not touch changes. That belongs in the request, and the grid should probably be checked to see that it repaints the other entry.

Take a maximum of 250, which is a distance of 2.50, and no minimum. Today the user can only change the 250. With the new entry, typing 0.05 stores 5 in MinThresshold and leaves the maximum at 250. Typing 3.00 stores 300; since 250 is not above 300, the maximum becomes 400, a distance of 4.00. Typing 0 afterwards puts MinThresshold back to Double.MinValue and leaves the maximum at 400.

The cleaning info has the same problem with the default. It multiplies Double.MinValue by 0.01 and formats the result as a distance, so a method without a minimum reports a meaningless negative number of enormous size. Under the new lines the text after "Minimum distance=" is "none" in that case, and the formatted distance when a minimum is set: a threshold of 5 is still formatted as 0.05 in the XY unit. A stored minimum of exactly zero also reads "none", consistent with the grid. The key names and the separators keep their form.

The grid value must not go stale when the threshold changes by another route. GetDynamicGrid syncs it before adding the entries, and loading syncs it right after MinThresshold has been read. I also sync it in UpdateHistogram, because the lower limit drawn there and the one in the grid ought to agree whenever the view refreshes. These calls only write MinDistanceEntry, so none of them can alter what gets cleaned.

Saved data needs no new entry. MinThresshold is written under the same name with the same default, so older files load exactly as they do now, and a file saved with a minimum uses a key that already exists. MinDistanceEntry is derived and is deliberately not serialized. Other parts of the program create the method with the parameterless constructor, and that still yields an unbounded lower side, a right percentage of 1 and a right intersection of 10.

One thing to confirm outside this class is the automatic threshold calculation. The right-hand cut-offs probably drive the maximum when the method is not used with absolute values. If that calculation also resets the lower threshold, or places the maximum below a typed minimum, the user's minimum could be lost or could reject everything. I leave that calculation alone, because giving the lower side an automatic cut-off of its own would be a separate feature.

Tests should pin down the default first: a new instance has no minimum, and its info reads "none". Then a round trip through save and load with a minimum of 5 should give 5 in both the threshold and the grid value, while a file without a minimum should give Double.MinValue and zero. Finally, driving the grid entry with 5, 300, 0 and -5 against a maximum of 250 covers the ordinary case, the raised maximum, clearing, and negative input. Editing the maximum to a value below the minimum should still give the minimum plus 100.

@@ -11,8 +11,45 @@
     /// <summary>
     /// Represents a method for cleaning a given geometry considering a neighbour.
     /// </summary>
+    /// <remarks>
+    /// The maximum distance targets isolated points. The optional minimum distance targets points
+    /// that lie almost on top of their neighbour.
+    /// </remarks>
     public sealed class DistanceToNeighbour : CleaningMethod
     {
+        /// <summary>
+        /// Value of the lower threshold that leaves the lower side unbounded.
+        /// </summary>
+        private const double NoMinThreshold = Double.MinValue;
+
+        /// <summary>
+        /// Factor that converts a threshold in histogram units to a real distance.
+        /// </summary>
+        private const double ThresholdToDistance = 0.01;
+
+        /// <summary>
+        /// Gap, in histogram units, left between both thresholds when the maximum has to be raised.
+        /// </summary>
+        private const double MinMaxGap = 100;
+
+        /// <summary>
+        /// Minimum distance as shown in the properties grid, in histogram units. Zero means that
+        /// there is no minimum.
+        /// </summary>
+        /// <remarks>
+        /// This is a public field because the grid finds it by name, just like the maximum. It only
+        /// mirrors MinThresshold, so it is not serialized.
+        /// </remarks>
+        public double MinDistanceEntry = 0;
+
+        /// <summary>
+        /// Gets whether a minimum distance is set.
+        /// </summary>
+        /// <value>
+        /// False when the lower threshold is zero or less, since no distance can be negative.
+        /// </value>
+        public bool HasMinDistance => MinThresshold > 0;
+
         /// <summary>
         /// Initializes a new instance of the DistanceToNeighbour class.
         /// </summary>
@@ -22,7 +59,7 @@
             // unbounded.
             this.RightPercent = 1;
             this.RightInterSection = 10;
-            this.MinThresshold = Double.MinValue;
+            this.MinThresshold = NoMinThreshold;
         }
 
 
@@ -55,10 +92,15 @@
         /// <returns>Returns a string containing the method calculation information.</returns>
         public override string GetMethodCleanInfo()
         {
-            // Thresholds are in histogram units, so 0.01 converts back to distance before
+            // Thresholds are in histogram units, so they are converted back to distance before
             // formatting.
-            string convertedUnitsMaxThreshold = ((MaxThresshold * 0.01).FormatWithXYUnit(true));
-            string convertedUnitsMinThreshold = ((MinThresshold * 0.01).FormatWithXYUnit(true));
+            string convertedUnitsMaxThreshold = ((MaxThresshold * ThresholdToDistance).FormatWithXYUnit(true));
+            // An unbounded lower side has no meaningful distance to print.
+            string convertedUnitsMinThreshold = "none";
+            if (HasMinDistance)
+            {
+                convertedUnitsMinThreshold = ((MinThresshold * ThresholdToDistance).FormatWithXYUnit(true));
+            }
             string strMethodCleanInfo = "";
             strMethodCleanInfo += $"Method name={this};";
             strMethodCleanInfo += "Minimum distance=" + convertedUnitsMinThreshold + ";";
@@ -81,6 +123,8 @@
         /// <param name="hw">Form used to update the histogram.</param>
         public override void UpdateHistogram(UserControlHistogramView hw)
         {
+            // Keep the grid value in step with the lower threshold
+            SyncMinDistanceEntry();
             // Update scaling conditions
             hw.labelScale = GlobalUnitScheme.GetXYUnitScale() * 1.0 / _histogramMultiplier;
             (double minValue, double maxValue) = GetThresholdsForHist();
@@ -100,35 +144,78 @@
         }
 
         /// <summary>
+        /// Copies the lower threshold to the value shown in the properties grid.
+        /// </summary>
+        private void SyncMinDistanceEntry()
+        {
+            MinDistanceEntry = HasMinDistance ? MinThresshold : 0;
+        }
+
+        /// <summary>
+        /// Applies the minimum distance entered in the properties grid to the lower threshold.
+        /// </summary>
+        private void ApplyMinDistanceEntry()
+        {
+            // Zero or a negative distance removes the minimum.
+            MinThresshold = MinDistanceEntry > 0 ? MinDistanceEntry : NoMinThreshold;
+            SyncMinDistanceEntry();
+            EnsureMaxAboveMin();
+        }
+
+        /// <summary>
+        /// Raises the upper threshold when it is not above the lower one, or when it is negative.
+        /// </summary>
+        private void EnsureMaxAboveMin()
+        {
+            // We must make sure the max is larger than the min or zero, it cannot be smaller.
+            if (MaxThresshold <= MinThresshold)
+            {
+                MaxThresshold = MinThresshold + MinMaxGap;
+            }
+            // Without a minimum the step above leaves max unchanged, so this clamp supplies the
+            // non-negative floor.
+            if (MaxThresshold < 0)
+            {
+                MaxThresshold = 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the dynamic grid for DistanceToNeigbour properties.
         /// </summary>
         /// <param name="dgc">The reference to the dynamic grid content where the DistanceToNeigbour properties will be added.</param>
         public override void GetDynamicGrid(dynamicGridContent dgc)
         {
-            // The 0.01 factor matches the histogram multiplier, so the grid shows real distances
-            // for the scaled threshold.
+            // The threshold may have changed since the grid was last built.
+            SyncMinDistanceEntry();
+
+            // The conversion factor matches the histogram multiplier, so the grid shows real
+            // distances for the scaled thresholds.
             dynamicEntry max_de = dgc.addDoubleWithXYUnit(
                 "Max. distance",
                 nameof(this.MaxThresshold),
-                0.01,
+                ThresholdToDistance,
                 "Max. distance to a point")
                 .setReadOnly(false);
             max_de.onChanged += delegate
             {
-                // We must make sure the max is larger than the min or zero, it cannot be smaller.
-                if (MaxThresshold <= MinThresshold)
-                {
-                    MaxThresshold = MinThresshold + 100;
-                }
-                // With the default min of Double.MinValue, the step above leaves max unchanged, so
-                // this clamp supplies the non-negative floor.
-                if (MaxThresshold < 0)
-                {
-                    MaxThresshold = 0;
-                }
+                EnsureMaxAboveMin();
                 return;
             };
 
+            dynamicEntry min_de = dgc.addDoubleWithXYUnit(
+                "Min. distance",
+                nameof(this.MinDistanceEntry),
+                ThresholdToDistance,
+                "Min. distance to a point, 0 for no minimum")
+                .setReadOnly(false);
+            min_de.onChanged += delegate
+            {
+                // The entered minimum is kept; the max is raised when it is not above it.
+                ApplyMinDistanceEntry();
+                return;
+            };
+
         }
 
         /// <summary>
@@ -139,7 +226,12 @@
         {
             // The minimum defaults to Double.MinValue so a saved file lacking it keeps the lower
             // side unbounded.
-            ser.SerializeDouble(ref this.MinThresshold, nameof(this.MinThresshold), Double.MinValue);
+            ser.SerializeDouble(ref this.MinThresshold, nameof(this.MinThresshold), NoMinThreshold);
+            if (ser.IsLoading())
+            {
+                // The grid value is not stored, so it follows the threshold just read.
+                SyncMinDistanceEntry();
+            }
             ser.SerializeDouble(ref this.MaxThresshold, nameof(this.MaxThresshold), 0.0);
             ser.SerializeBool(ref this.IsAbsoluteMethod, nameof(this.IsAbsoluteMethod), false);
 
